When Microsoft rejects a mail with a status that has no wording of its own, the user sees the raw JSON of the response inside the German error message. The useful part, Graph's error code and its explanation, is buried between braces and quotes, and a longer answer can be cut off before the explanation ends. Show the code and the explanation as readable text instead, and keep the introduction with the status number. Answers that do not have Graph's error shape should appear as they do today, and the statuses with fixed texts must keep them.

On failure the response body is read into inhalt, and the switch over the status code picks the German text. Unauthorized, Forbidden, RequestEntityTooLarge and TooManyRequests have sentences a user can act on. Everything else lands in the default arm, which prints the status number and then Kurz(inhalt), meaning the body exactly as it arrived, capped at 300 characters. The need comes from that arm: it treats the body as prose, while Graph answers errors with a JSON object holding an error object, and inside it a code and a message.

Take a 400 with the body {"error":{"code":"ErrorInvalidRecipients","message":"At least one recipient is not valid."}}. Under the present lines the user reads "Microsoft hat den Versand abgelehnt (400): " followed by that whole JSON string. What I want is "Microsoft hat den Versand abgelehnt (400): ErrorInvalidRecipients: At least one recipient is not valid." The status number and the introduction stay, so anyone who recognises the sentence still does.

The cap makes the raw form worse than merely ugly. With the same code and a message of 250 characters, the compact JSON is 306 characters long, so Kurz keeps 300 and the last three characters of the message are lost, although the text itself would fit. Extracted first, code, separator and message come to 274 characters and pass through whole. So the extraction has to happen before the shortening, and Kurz keeps its limit and its " …" suffix. Only its comment needs attention, because it speaks of capping the error body, and from now on it caps the text to be quoted.

I could instead add more arms to the switch, one German sentence per status. That does not solve it: a 400 can stand for quite different faults, and only the code and message in the body tell them apart. Translating individual Graph codes would mean maintaining a table of them, which is a larger undertaking than making the existing fallback legible. I prefer to pass on what the service says, and to leave the four fixed sentences alone, since they already tell the user what to do.

I put the code in front of the message. If a message is long enough to be shortened after all, the end of the prose is what goes, and the code, which is the part worth searching for or handing to support, survives. If only one of the two fields has content, it stands alone without a stray colon, so a body with just a message yields just that message.

The helper runs while an error is already being reported, so it must not produce a second one. A proxy may answer with an HTML page, the body may be empty, the JSON may be an array, or error may be a plain string. In all of these the body is returned unchanged and the message reads as it does today; a 502 with a 500-character HTML page still gives its first 300 characters plus " …". Parsing throws JsonException for non-JSON, and reading a string with a broken surrogate escape throws InvalidOperationException. I catch those two and fall back to the body. Type checks on each element cover the rest without exceptions.

For callers, the exception type stays VersandFehlerException and the method's signature is untouched. The one visible difference is the text after the colon in the default case. Code that looked for JSON fragments in that text would notice, which I think is unlikely but should be checked in the existing tests.

Tests should pin the 400 example with its full expected text, a body with only a message, and the 250-character message arriving uncut. They should also cover the fallbacks: HTML, an empty body, and an error that is a string rather than an object. One case with a 403 and a Graph body should confirm that the fixed sentence still wins. The file's header comment also needs a word on where the fallback text comes from.

@@ -2,7 +2,8 @@
  * Sends a message as the signed-in user through Microsoft Graph's sendMail endpoint over HTTPS.
  * SendenAsync first checks the recipients and the total attachment size. It then gets an access
  * token from the injected delegate and posts the JSON built by Json with a Bearer header. Failure
- * status codes become German VersandFehlerException messages. Json adds the account's Bcc copy
+ * status codes become German VersandFehlerException messages; for codes without a wording of their
+ * own, Fehlertext picks Graph's code and message out of the answer. Json adds the account's Bcc copy
  * address and an optional reply-to, and embeds attachments as Base64.
  */
 using System.Net.Http.Headers;
@@ -75,7 +76,8 @@
             // Graph antwortet bei Erfolg mit 202 ohne Inhalt.
             if (antwort.IsSuccessStatusCode) return "";
 
-            // The response body is read only on failure, where the default case quotes it.
+            // The response body is read only on failure, where the default case quotes the error
+            // that Graph describes in it.
             string inhalt = await antwort.Content.ReadAsStringAsync(ct);
             string meldung = antwort.StatusCode switch
             {
@@ -87,17 +89,51 @@
                     "Die Mail ist für den Versand über Microsoft zu groß (Anhänge verkleinern).",
                 System.Net.HttpStatusCode.TooManyRequests =>
                     "Microsoft begrenzt gerade die Anzahl der Mails. Bitte in einigen Minuten erneut senden.",
-                _ => $"Microsoft hat den Versand abgelehnt ({(int)antwort.StatusCode}): {Kurz(inhalt)}",
+                _ => $"Microsoft hat den Versand abgelehnt ({(int)antwort.StatusCode}): {Kurz(Fehlertext(inhalt))}",
             };
             throw new VersandFehlerException(meldung);
         }
     }
 
     /// <summary>
-    /// Caps the quoted error body at 300 characters, so a 500-character body becomes its first 300
+    /// Caps the quoted error text at 300 characters, so a 500-character text becomes its first 300
     /// characters plus " …".
     /// </summary>
     private static string Kurz(string s) => s.Length <= 300 ? s : s[..300] + " …";
+
+    /// <summary>
+    /// Turns Graph's error answer {"error":{"code":"X","message":"Y"}} into "X: Y". The code comes
+    /// first so that shortening takes the end of the message. Any other body, such as the HTML page
+    /// of a proxy, is returned unchanged.
+    /// </summary>
+    private static string Fehlertext(string inhalt)
+    {
+        try
+        {
+            using var dokument = JsonDocument.Parse(inhalt);
+            var wurzel = dokument.RootElement;
+            if (wurzel.ValueKind != JsonValueKind.Object
+                || !wurzel.TryGetProperty("error", out var fehler)
+                || fehler.ValueKind != JsonValueKind.Object)
+                return inhalt;
+
+            string[] teile = [Feld(fehler, "code"), Feld(fehler, "message")];
+            string text = string.Join(": ", teile.Where(t => t != ""));
+            return text == "" ? inhalt : text;
+        }
+        // InvalidOperationException comes from strings with broken surrogate escapes; an unreadable
+        // answer must not hide the actual failure.
+        catch (Exception e) when (e is JsonException or InvalidOperationException)
+        {
+            return inhalt;
+        }
+    }
+
+    /// <summary>The trimmed string value of a property, or "" if it is missing or not a string.</summary>
+    private static string Feld(JsonElement objekt, string name) =>
+        objekt.TryGetProperty(name, out var wert) && wert.ValueKind == JsonValueKind.String
+            ? wert.GetString()!.Trim()
+            : "";
 
     /// <summary>Der JSON-Inhalt der Anfrage – die Anhänge werden Base64 eingelegt.</summary>
     public static string Json(MailKonto konto, Nachricht n)
